Rows can only be turned into a PreparationLocation when the result set uses the plain column names. In a query joined to another table that also has Active, CreatedBy or CreatedOn, those names clash and the wrong table's values can be read. Code creating the factory should be able to state a text that precedes all eight column names. Without one, everything must work as today.

Construct looks up each of its eight columns by a fixed literal such as "Active" or "CreatedBy". That works while the result set holds only preparation locations. Names like Active, CreatedOn and LastUpdatedBy are generic, though, and a joined table may well carry the same ones. A query author would normally alias the columns apart, but the factory has no way to learn the aliases, so a joined result set either has to keep ambiguous names or cannot be read here at all.

The ambiguous case is the worse one because it can be silent. Take a row whose first column is Active = false from the joined table and whose sixth is the preparation location's Active = true. GetOrdinal("Active") on a SqlDataReader gives the first match, ordinal 0, so the entity ends up with Active false and no exception. If the query aliases the sixth column as PL_Active and the factory is created with "PL_", the lookup becomes GetOrdinal("PL_Active"), gives ordinal 5, and Active becomes true.

I take the prefix in a constructor instead of in Construct, because Construct(IDataReader) is presumably the member that IDomainObjectFactory requires, and the naming belongs to the whole result set, not to one row. The prefix goes on all eight names, including PreparationLocationID and PreparationLocationName, which are unlikely to clash. One rule for every column is easier to follow when writing the aliases than a list of exceptions. Passing in a map of names would allow more, but it is heavier than this need calls for.

PreparationLocationRepository creates the factory with no arguments, so a parameterless constructor has to stay. I keep it as a real constructor that passes an empty string on, because an optional parameter alone would not satisfy a new() constraint or reflection that looks for a constructor without parameters. With the empty prefix the lookup for "CreatedBy" still asks for exactly "CreatedBy". A null prefix behaves the same way, since string concatenation treats null as empty, so it needs no special handling. The NULL checks and typed getters keep working on whatever ordinal comes back.

A missing column still makes GetOrdinal throw. With a prefix set, that covers a query that aliases only some of the columns: there is no fallback to the plain name, which is deliberate, because a fallback would bring back the silent mix-up. The comment above the first lookup should say that the prefix counts as part of the required name. Tests should pin down three things: the plain factory reading plain names, a factory with "PL_" choosing PL_Active over an earlier Active with a different value, and that same factory throwing when PL_CreatedBy is absent even though CreatedBy is present.

@@ -13,6 +13,25 @@
     /// </summary> 
     internal class GetAllFromPreparationLocationFactory : IDomainObjectFactory<PreparationLocation>
     {
+        private readonly string _columnPrefix;
+
+        /// <summary>
+        /// Reads the columns under their plain names.
+        /// </summary>
+        public GetAllFromPreparationLocationFactory()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reads every column under its plain name with columnPrefix put in front of it, so that a
+        /// joined result set can keep these columns apart from equally named ones.
+        /// </summary>
+        public GetAllFromPreparationLocationFactory(string columnPrefix)
+        {
+            _columnPrefix = columnPrefix;
+        }
+
         /// <summary>
         /// Reads only the row the reader is positioned on, so the caller must already have moved to
         /// it with Read. A new entity is created on each call, so rows share no state.
@@ -23,47 +42,47 @@
             // constructor gives it.
             var tEntity = new PreparationLocation();
             // GetOrdinal throws if the name is absent from the result set, so the stored procedure
-            // must return every column read below.
-            var ordinal = reader.GetOrdinal("Active");
+            // must return every column read below, with the prefix if one is set.
+            var ordinal = reader.GetOrdinal(_columnPrefix + "Active");
             // The NULL test comes before each typed getter because GetBoolean, GetString and the
             // others throw on a NULL column.
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.Active = reader.GetBoolean(ordinal);
             }
-            ordinal = reader.GetOrdinal("CreatedBy");
+            ordinal = reader.GetOrdinal(_columnPrefix + "CreatedBy");
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.CreatedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("CreatedOn");
+            ordinal = reader.GetOrdinal(_columnPrefix + "CreatedOn");
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.CreatedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
+            ordinal = reader.GetOrdinal(_columnPrefix + "LastUpdatedBy");
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.LastUpdatedBy = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
+            ordinal = reader.GetOrdinal(_columnPrefix + "LastUpdatedOn");
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
             // Both ID columns are read with GetInt32, so the column must hold a 32-bit integer or
             // the call throws.
-            ordinal = reader.GetOrdinal("LocationID");
+            ordinal = reader.GetOrdinal(_columnPrefix + "LocationID");
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.LocationID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("PreparationLocationID");
+            ordinal = reader.GetOrdinal(_columnPrefix + "PreparationLocationID");
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.PreparationLocationID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("PreparationLocationName");
+            ordinal = reader.GetOrdinal(_columnPrefix + "PreparationLocationName");
             if (!reader.IsDBNull(ordinal))
             {
                 tEntity.PreparationLocationName = reader.GetString(ordinal);
